List rows built without an icon, such as the plain title/description rows the audio and codec dialogs add with an empty image name, still indent their text 50 pixels as if an icon were there. This leaves an empty gap on the left and cuts long titles and descriptions sooner than needed. Rows without an icon should start their text near the left edge and use the width this frees. Rows with an icon should look exactly as they do now.

Paint draws the icon only when `image` is not null, but every other position ignores that. Both DrawString calls use a fixed x of `Rectangle.Left + 50 * ScreenFactor`. The truncation widths are fixed too: `Rectangle.Width - (24 + 70) * ScreenFactor` for the title and `Rectangle.Width - (50 + 16) * ScreenFactor` for the description. The constructor that takes an image name leaves `image` null when the name is empty, and both dialogs build rows that way with "". For those rows the 50-pixel column stays blank and the text is still cut as if it were there. That is wasted space on a small screen, and a long title is cut with an ellipsis when it would fit.

I want one indent that depends on whether the icon is present, and I want both the x position and the two widths to follow from it. With an icon, the indent stays 50 screen-factor pixels. Without one, it becomes 6 screen-factor pixels, which is a little more than the 2-pixel inset the icon itself uses, so text doesn't touch the edge. I rewrite the widths as the row width minus the indent minus a fixed right reserve: 44 for the title (94 − 50) and 16 for the description (66 − 50). That way the rows with an icon get exactly the same numbers as today. I considered keeping the existing arithmetic and adding a separate branch for the icon-less case. But putting the indent in one local keeps the title, the description and the truncation from drifting apart, and the assignment fits next to the existing `image != null` check that draws the icon.

Take factor 1 and a row width of 240. With an icon, nothing moves: the text starts at Left + 50, and the title and description may take 240 − 50 − 44 = 146 and 240 − 50 − 16 = 174 pixels, as the current comment says. Without an icon, the text starts at Left + 6 and gets 190 and 218 pixels. At factor 2 every term doubles, so the proportions are the same. The chevron, the vertical positions and the colour choice for Selected rows don't change. The description still sits at `titleSize.Height + 10 * ScreenFactor` below the top.

The constructor that takes an Image always produces a non-null bitmap, so those rows always keep the 50-pixel indent. Callers don't need to change: Title, Description and Tag behave as before, and only the look of icon-less rows changes. The comment inside Paint that quotes 146 and 174 must be reworded to describe the indent, and it should give both cases. The header comment says the text is "50 screen-factor pixels in", which stops being true for rows without an icon, so that needs fixing too.

A test would paint one row with an image name and one with "" onto a 240-wide bitmap at factor 1. It should check that the first draws its text at Left + 50 with a title limit of 146, and that the second draws at Left + 6 with a title limit of 190 and a description limit of 218.

@@ -1,6 +1,7 @@
 /*
  * Draws one two-line list row: an optional 40 by 40 icon at the left, a title and a smaller
- * description 50 screen-factor pixels in, each cut to one line, and a right-pointing chevron at
+ * description 50 screen-factor pixels in (6 when there is no icon), each cut to one line, and a
+ * right-pointing chevron at
  * the right edge. Text and chevron switch to highlight colors while the row is Selected. Tag
  * carries an arbitrary object for callers.
  */
@@ -73,17 +74,27 @@
             }
             string newText;
             Size titleSize;
+            // Rows without an icon start their text near the left edge instead of leaving the
+            // empty icon column; rows with an icon keep the text 50 screen-factor pixels in.
+            int textIndent;
             if (image != null)
+            {
                 g.DrawImage(image, Rectangle.Left + 2 * ScreenFactor, Rectangle.Top + 2 * ScreenFactor);
-            // The title may use the width minus 94 screen-factor pixels and the description the
-            // width minus 66: at factor 1 and width 240, that is 146 and 174 pixels.
-            newText = Common.Instance.TruncateOneLine(g, title, Common.Instance.Font, this.Rectangle.Width - (24 + 70) * ScreenFactor);
+                textIndent = 50 * ScreenFactor;
+            }
+            else
+                textIndent = 6 * ScreenFactor;
+            int textLeft = Rectangle.Left + textIndent;
+            // The title may use the width minus the indent and a further 44 screen-factor pixels,
+            // the description the width minus the indent and 16: at factor 1 and width 240 that is
+            // 146 and 174 pixels with an icon, and 190 and 218 without one.
+            newText = Common.Instance.TruncateOneLine(g, title, Common.Instance.Font, this.Rectangle.Width - textIndent - 44 * ScreenFactor);
             titleSize = g.MeasureString(newText, Common.Instance.Font).ToSize();
-            g.DrawString(newText, Common.Instance.Font, fontBrush, Rectangle.Left + 50 * ScreenFactor, Rectangle.Top + 8 * ScreenFactor);
-            newText = Common.Instance.TruncateOneLine(g, description, Common.Instance.SubFont, this.Rectangle.Width - (50 + 16) * ScreenFactor);
+            g.DrawString(newText, Common.Instance.Font, fontBrush, textLeft, Rectangle.Top + 8 * ScreenFactor);
+            newText = Common.Instance.TruncateOneLine(g, description, Common.Instance.SubFont, this.Rectangle.Width - textIndent - 16 * ScreenFactor);
             // The description is placed below the measured title height plus 10 screen-factor
             // pixels, so a taller font moves it down.
-            g.DrawString(newText, Common.Instance.SubFont, fontBrush, Rectangle.Left + 50 * ScreenFactor, Rectangle.Top + titleSize.Height + 10 * ScreenFactor);
+            g.DrawString(newText, Common.Instance.SubFont, fontBrush, textLeft, Rectangle.Top + titleSize.Height + 10 * ScreenFactor);
             // The chevron spans 4 pixels wide and 8 tall (times the factor), ends 8 pixels from
             // the right edge and is centred vertically.
             int xLeft = Rectangle.Left + Rectangle.Width - 12 * ScreenFactor;
